The scanner tests check each rejection message, but they never check what a rejection does to the codes already scanned. They also never check what happens when the popup is left without pressing OK.

A wrongly scanned code in the middle of a batch must show its alert and keep the popup open. It must not change the count or drop the earlier codes. Leaving the popup with back must hand nothing to the page, and the next popup must start empty. Without these checks, a change to the check or the popup could silently lose or leak scanned plants on the destruction page.

The test class drives the real app through `P.Send`. `Öffnen` navigates via the hamburger menu and taps a scan button. Each fact then feeds codes with `scan CODE` and reads the dumped screen.

Three facts exist. The first covers the happy path on the destruction page (menu 9): adding, toggling off with a second scan, and committing with ButtonOK. The second covers single mode on the history page. The third walks through six rejection reasons: unknown code, processed cannabis, empty flower stock, harvested plant, plant in the wrong room, and non-cutting for the conversion action.

What that third fact checks after each rejection is uneven. After the unknown code and the processed plant it sends `answer Okay` and ignores the result. Only after the empty-stock alert, and after the last Steckling alert, does it check that the count reads "Anzahl gescannter Code: 0". It also never checks that the popup is still the screen showing the alert. So a regression where a rejected code is still counted, or where the alert closes the popup, would go unnoticed for most of the reasons.

More importantly, every rejection is tested on an empty popup. The real risk in a batch is a rejection after good codes have been scanned. If the check resets or trims the list when it shows an alert, the count after a rejection would drop from 1 to 0. The user would then commit fewer plants than they scanned. No fact covers that.

Nothing covers leaving the popup without OK either. The prüfungen fact sends `back` out of the popup but only to move on. It never looks at the page it lands on. Whether codes scanned and then abandoned end up on the destruction list is exactly the kind of thing that matters when the list means plants being destroyed.

I first want to make the rejection checks uniform. A small private helper, `Abgelehnt(code, meldung, anzahl)`, scans the code and asserts the "Alert: Hinweis | " text. It also asserts "== ScannerPopup" is still in the dump, answers Okay, and asserts the count equals `anzahl`, which defaults to 0. The helper's summary says this. The prüfungen fact then runs all six rejection reasons through it. Every existing alert text stays exactly as it is, so nothing is loosened. The two count checks that were there remain, and every other rejection gains the count and popup checks.

The single-mode fact stays as is. Its popup may show no count, and its flow ends in a page change, so the helper does not fit it.

For the batch case I add one new fact on the destruction page. It scans `Pflanzen[0]` and expects "Anzahl gescannter Code: 1". It then runs three rejections through the helper with `anzahl` 1: the unknown EAN 4006381333931, the processed `Pflanzen[4]`, and the empty `BlüteLeer`. Today, under the existing lines, only the empty-stock alert is followed by a count check, and it expects 0 on an empty popup. Under the new fact each answer must still read "Anzahl gescannter Code: 1". A list cleared by an alert would read 0 and fail.

The same fact then sends `back`. It asserts the dump shows "Label NDV.labelTitel: Vernichten", no "== ScannerPopup", and no `Pflanzen[0]`. It then taps ButtonScan again and asserts "Label LabelAnzahl: Anzahl gescannter Code: 0" before backing out.

I deliberately use `Pflanzen[0]` and leave with back rather than OK. The class fixture shares app state across facts in an order I do not control. The happy-path fact already asserts that `Pflanzen[0]` never reaches the destruction list. So this fact leaves no codes behind that could turn a later first scan into an "entfernt" toggle.

The assumption that a freshly opened popup starts at zero is not new. The prüfungen fact already expects "Anzahl gescannter Code: 0" on menu 9 after three rejected scans in a freshly opened popup, regardless of which fact ran before.

For the Anbau part, `ButtonScannen` probably opens the same ScannerPopup. The existing lines already read the popup's count after answering there. So asserting "== ScannerPopup" in the scan dump for those rejections should hold, although that still has to be checked against the Anbau page. The escaped message for the room case, with "Blüte" in quotes, is passed to the helper unchanged.

The class summary currently describes only the camera path and the setup. I extend it to say that the facts also pin down that rejected codes leave the scanned list and count untouched, and that leaving with back discards the scanned codes. The fixture setup and the `Pflanzen` comments stay correct as they are.

A concrete trace of the new fact: the scan of `Pflanzen[0]` shows "Code … hinzugefügt" with count 1. Scanning `Pflanzen[4]` then shows "Das Cannabis kann nicht mehr verwendet werden, da es schon verarbeitet wurde" over the popup, and the answer shows count 1. After `back`, the Vernichten page is shown without `Pflanzen[0]`. The reopened popup shows count 0.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The camera: ScannerPopup, opened by a page's scan button, reads what the platform is told
-/// ("scan CODE"); AppShell.VerarbeitungCode checks each code. The plants and the flower are written
-/// through the program's own Datenbank calls.
+/// ("scan CODE"); AppShell.VerarbeitungCode checks each code. A rejected code shows an alert over the
+/// still open popup and leaves the scanned codes and their count as they were; leaving the popup with
+/// "back" hands no code to the page. The plants and the flower are written through the program's own
+/// Datenbank calls.
 /// </summary>
 public class ScannerPopupTests : IClassFixture<Programm>
 {
@@ -40,6 +42,16 @@
         return P.Send("tap " + knopf);
     }
 
+    /// <summary>Scans a code the check must turn down: the alert names the reason, the popup stays open
+    /// and, once the alert is answered, the count of scanned codes is still <paramref name="anzahl"/>.</summary>
+    void Abgelehnt(string code, string meldung, int anzahl = 0)
+    {
+        string s = P.Send("scan " + code);
+        Assert.Contains("Alert: Hinweis | " + meldung, s);
+        Assert.Contains("== ScannerPopup", s);
+        Assert.Contains("Anzahl gescannter Code: " + anzahl, P.Send("answer Okay"));
+    }
+
     [Fact]
     public void KameraCodesKommenÜberDasPopupAufDieSeiteEinZweiterScanEntferntDenCode()
     {
@@ -58,6 +70,26 @@
         Assert.Contains("Label NDV.labelTitel: Vernichten", s);
         Assert.Contains(Pflanzen[1] + " | Sorte Eins (Pflanze)", s);
         Assert.DoesNotContain(Pflanzen[0], s);
+    }
+
+    [Fact]
+    public void AbgelehnteCodesBehaltenDieGescanntenZurückVerwirftSie()
+    {
+        Öffnen(9, "ButtonScan");
+        Assert.Contains("Anzahl gescannter Code: 1", P.Send("scan " + Pflanzen[0]));
+        Abgelehnt("4006381333931", "Dieser Code existiert nicht im System", 1);
+        Abgelehnt(Pflanzen[4], "Das Cannabis kann nicht mehr verwendet werden, da es schon verarbeitet wurde", 1);
+        Abgelehnt(BlüteLeer, "Der Bestand zum Code ist leer", 1);
+
+        string s = P.Send("back");
+        Assert.Contains("Label NDV.labelTitel: Vernichten", s);
+        Assert.DoesNotContain("== ScannerPopup", s);
+        Assert.DoesNotContain(Pflanzen[0], s);
+
+        s = P.Send("tap ButtonScan");
+        Assert.Contains("== ScannerPopup", s);
+        Assert.Contains("Label LabelAnzahl: Anzahl gescannter Code: 0", s);
+        P.Send("back");
     }
 
     [Fact]
@@ -83,12 +115,9 @@
     public void PrüfungenMeldenUnbekannteVerarbeiteteLeereUndUnpassendeCodes()
     {
         Öffnen(9, "ButtonScan");
-        Assert.Contains("Alert: Hinweis | Dieser Code existiert nicht im System", P.Send("scan 4006381333931"));
-        P.Send("answer Okay");
-        Assert.Contains("Alert: Hinweis | Das Cannabis kann nicht mehr verwendet werden, da es schon verarbeitet wurde", P.Send("scan " + Pflanzen[4]));
-        P.Send("answer Okay");
-        Assert.Contains("Alert: Hinweis | Der Bestand zum Code ist leer", P.Send("scan " + BlüteLeer));
-        Assert.Contains("Anzahl gescannter Code: 0", P.Send("answer Okay"));
+        Abgelehnt("4006381333931", "Dieser Code existiert nicht im System");
+        Abgelehnt(Pflanzen[4], "Das Cannabis kann nicht mehr verwendet werden, da es schon verarbeitet wurde");
+        Abgelehnt(BlüteLeer, "Der Bestand zum Code ist leer");
         P.Send("back");
 
         // Anbau Pflanzen, room "Vegetativ": Pflege, then Umwandlung Steckling -> Pflanze
@@ -97,15 +126,12 @@
         P.Send("pick PickerRaum 1");
         P.Send("pick PickerAktion 2");
         P.Send("tap ButtonScannen");
-        Assert.Contains("Alert: Hinweis | Es können nur nicht geerntete Pflanzen verwendet werden", P.Send("scan " + Pflanzen[2]));
-        P.Send("answer Okay");
-        Assert.Contains("Alert: Hinweis | Diese Pflanze befindet sich im Raum \"Blüte\" und kann somit hier nicht verwendet werden.", P.Send("scan " + Pflanzen[3]));
-        P.Send("answer Okay");
+        Abgelehnt(Pflanzen[2], "Es können nur nicht geerntete Pflanzen verwendet werden");
+        Abgelehnt(Pflanzen[3], "Diese Pflanze befindet sich im Raum \"Blüte\" und kann somit hier nicht verwendet werden.");
         P.Send("back");
         P.Send("pick PickerAktion 3");
         P.Send("tap ButtonScannen");
-        Assert.Contains("Alert: Hinweis | Es können nur Steckling verwendet werden", P.Send("scan " + Pflanzen[1]));
-        Assert.Contains("Anzahl gescannter Code: 0", P.Send("answer Okay"));
+        Abgelehnt(Pflanzen[1], "Es können nur Steckling verwendet werden");
         P.Send("back");
     }
 }
